In the monster skill window, the only way to move through a monster with more than three skills is to click the small back and next arrows. Turning the mouse wheel over a skill icon does nothing, although the pointer is usually already there to read the tooltip. Let the wheel over an icon move the window by one skill: down goes forward, up goes back, within the same limits as the arrows. Trackpads should not race through the list, and the tooltip must match the skill that ends up under the pointer.

Each skill icon carries an EventTrigger, and the constructor gives it two entries: pointer-enter, which goes to the caller, and pointer-exit, which hides the tooltip. No entry is registered for the scroll event, so a wheel turn over an icon has no effect. The trigger component also implements the scroll handler, which means it takes the event rather than letting it travel up to a parent. Adding a third entry on the same triggers is therefore the natural place for this, and nothing above the icons loses input that it gets today.

The step itself already exists behind the arrows. I could call the constructor's next and back callbacks directly from the scroll entry, but then I would have to repeat whatever else the arrows do on a click, and the two paths could drift apart. Invoking the onClick event of the matching button keeps one path: every listener on the arrow runs, whoever added it. The constructor's signature also stays as it is, which matters because Monstropedia passes exactly four arguments: the position object, a tooltip handler and the two step handlers.

The limits belong to the arrows too. The UpdateSkillList summary says that five skills give a maximum offset of 2, that current 0 disables back, and that current 2 disables next. Invoking onClick from code skips the check that a real click goes through, so I have to ask the button first. Interactable alone is not enough: with three or fewer skills the arrows are hidden, and a hidden button may still carry the interactable state of the monster shown before it. Checking both IsActive and IsInteractable covers that case without a second copy of the offset arithmetic.

Wheel input is uneven. A mouse notch usually arrives as a delta of about 1, while a trackpad sends a stream of small fractions. Taking one step per event would fly to the end of the list on a light swipe. I add the deltas up in a field and step once the total reaches 1 in either direction, then start again from zero. A large delta in one event still moves only one skill, which is calm enough for a window of three. The cost is that devices reporting very small notches need several of them per step, and I accept that.

The running total must not linger. If the direction turns, the old remainder is dropped, so the user does not first have to undo it. Pointer-exit clears it as well, so half a swipe on one icon does not count towards another one later. Reaching a limit also spends the total, so pushing against the end does not store up movement.

Take five skills at offset 0 with the pointer on the middle icon. A delta of -1 does nothing under the present lines. With the new ones the total is -1, next is active and interactable, its click event runs, and the window should show skills 1 to 3. A delta of +1 at offset 0 selects back, which is disabled, so nothing moves. Four trackpad events of -0.25 give totals of -0.25, -0.5, -0.75 and -1, and only the last one steps.

The tooltip needs care because the pointer does not move during a wheel step, so no exit or enter event can be expected to refresh it. After a successful step I hide the tooltip and call the enter callback again with the same slot index and pointer data, as if the pointer had left and come back. This relies on the step handler updating the offset before it returns, which is probably so but has to be checked in Monstropedia.

A test should send scroll events to an icon's trigger and pin down these cases: one step per full notch, no step at either limit, no step while the arrows are hidden, fractions adding up, the total being dropped on exit and on a change of direction, and the enter callback firing again only after a real step.

@@ -2,8 +2,9 @@
  * Shows a window of up to three monster skill icons, with back and next arrows for scrolling. The
  * constructor finds the icons under skillPosition's first child. It forwards pointer-enter on an
  * icon, with the slot index and pointer data, to the caller, while pointer-exit hides the shared
- * tooltip. UpdateSkillList then fills the slots from an offset into one monster type's skill list
- * and sets the arrows.
+ * tooltip. Turning the mouse wheel over an icon steps the window as a click on an arrow does.
+ * UpdateSkillList then fills the slots from an offset into one monster type's skill list and sets
+ * the arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     private Image[] skillIcon = new Image[3];
     public Button nextButton;
     public Button backButton;
+    // Wheel movement over the icons that has not yet added up to a full step.
+    private float wheelProgress = 0;
     /// <summary>
     /// GetComponentInChildren checks the object itself first, so panel is the transform of
     /// skillPosition's first child, and its children 0 to 2 are the skill slots. Children 1 and 2
@@ -32,8 +35,22 @@
             skillIcon[i].GetComponent<EventTrigger>().triggers.Add(eventEnter);
             EventTrigger.Entry eventExit = new EventTrigger.Entry();
             eventExit.eventID = EventTriggerType.PointerExit;
-            eventExit.callback.AddListener((eventData) => { Tooltip.inst.HideTooltip(); });
+            eventExit.callback.AddListener((eventData) => {
+                wheelProgress = 0;
+                Tooltip.inst.HideTooltip();
+            });
             skillIcon[i].GetComponent<EventTrigger>().triggers.Add(eventExit);
+            EventTrigger.Entry eventScroll = new EventTrigger.Entry();
+            eventScroll.eventID = EventTriggerType.Scroll;
+            eventScroll.callback.AddListener((eventData) => {
+                PointerEventData pointerData = eventData as PointerEventData;
+                if(ScrollByWheel(pointerData.scrollDelta.y)){
+                    // The slot under the resting pointer now shows another skill.
+                    Tooltip.inst.HideTooltip();
+                    pointerEnterEventOnMonsterSkill(x, pointerData);
+                }
+            });
+            skillIcon[i].GetComponent<EventTrigger>().triggers.Add(eventScroll);
         }
         backButton = skillPosition.transform.GetChild(1).gameObject.GetComponent<Button>();
         backButton.onClick.AddListener(() => {
@@ -46,6 +63,28 @@
             Global.uiSound.ButtonClick();
 		});
         
+    }
+    /// <summary>
+    /// Adds up wheel movement and clicks the next (down) or back (up) arrow once it reaches a full
+    /// notch. Returns true only if an arrow was clicked; a hidden or disabled arrow is left alone.
+    /// </summary>
+    private bool ScrollByWheel(float wheelDelta){
+        // Turning the other way starts afresh instead of first undoing the old direction.
+        if(wheelDelta * wheelProgress < 0){
+            wheelProgress = 0;
+        }
+        wheelProgress += wheelDelta;
+        if(Mathf.Abs(wheelProgress) < 1){
+            return false;
+        }
+        Button button = wheelProgress < 0 ? nextButton : backButton;
+        wheelProgress = 0;
+        // A hidden arrow can still be interactable from the monster shown before.
+        if(!button.IsActive() || !button.IsInteractable()){
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
     }
     /// <summary>
     /// Slot i shows skill i+current, so with more than three skills current must keep current+2
